The MPT input configuration counts as valid as soon as any sensor connection is set, even if that connection belongs to the other input type, or if the input range does. A voltage input with an RTD wiring, or a voltage input with an ohm range, passes the model's own check and can go on to be written. The first cannot be turned into a proper command, and the second comes back as a resistance input. Such mixed configurations should be reported as not valid. Consistent configurations, and what is sent for them, should stay as they are.

The model holds three choices that only make sense together: the input type, the sensor connection and the input range. The connection is the delicate one, because it is stored as its shown description and that text comes from two different vocabularies, an RTD wiring for a resistance input and a cold-junction option for a voltage input. Nothing in the string itself says which of the two it came from.

IsValid asks only whether SensorConnection is not null before it hands over to the additional parameters and alarms models. That catches a configuration where nothing has been chosen yet, but it says nothing about whether the text fits the selected input type, and it does not look at InputRange at all. So the model vouches for combinations that it cannot carry through a write.

The cause is that agreement between the choices is left entirely to the view models, which reset later choices when an earlier one changes. InputRangeViewModel tests whether its ranges contain the model's range, and SensorConnectionViewModel can put the connection back to the TC_NO_CJC description. Those view models also detach their handlers, though, and the setters here are public and accept any value. The validity check is the one place in the model that should hold whoever happens to be listening.

Take SelectedInputType as AppResources.Voltage with SensorConnection still holding the description of SensorConnections._2_Wire. Today the connection is not null, so the model's own part of IsValid passes. The voltage branch of the write then calls Parse for MyCjcTypes on a text that is an RTD wiring. That probably throws, and in any case there is no right answer for it to give. With the new check the text is compared with the descriptions of the MyCjcTypes members, none of them matches, and IsValid returns false.

The second example is quieter. The input type is Voltage, the connection is the TC_NO_CJC description, and the range is InputRanges._400_Ohm. The connection parses well, so a command can be built with an ohm range in it. When values with that range reach Apply, it decides the input type from the range alone: _400_Ohm counts as resistance, so SelectedInputType becomes AppResources.Resistance and the user's voltage choice turns into its opposite. Under the new lines the range counts as a resistance range while IsResistance is false, the two disagree, and IsValid returns false.

I want the range rule to exist once. Apply already contains it, as a comparison with _400_Ohm and _2200_Ohm, and every other range counts as voltage. If IsValid had its own copy, the two could drift apart and the model might reject something it had just applied from a device. So I move that comparison into a small static method that both use. Its result for each range is the same as before, so what Apply sets does not change.

For the connection I compare against the descriptions of the enum that belongs to the input type, using the same GetDescription call and resource manager that the model relies on for its texts. The alternative is to call Parse inside IsValid and catch whatever it throws, but that makes an exception the normal answer to an ordinary question and ties the check to how Parse fails. Another option is to have the SelectedInputType setter clear the connection and the range. I leave that alone, because the view models already do the resetting and a second party doing it would raise additional change events in the middle of theirs.

The null test stays first, so an unset connection is still not valid and is never compared with anything. The two new conditions come before the calls to the sub-models, which are still asked in the same order once the input itself is consistent. A configuration where all three choices agree gets the same answer as today. While a view model is halfway through its resets, IsValid can now be false for a moment; that is correct, and it becomes true again when the last dependent value is in place.

What callers notice is therefore limited to IsValid returning false for mixed configurations. One thing still has to be checked: that every connection text offered on the resistance side is produced by GetDescription on SensorConnections, as it probably is. A text from elsewhere would now be refused. The comments on the model and on the voltage branch should state the rule too, since the parse there depends on it.

A test should set the model up with sub-models that report valid and pin down both directions: voltage with an RTD wiring, resistance with a cold-junction option, voltage with _400_Ohm or _2200_Ohm, and resistance with a voltage range, all expected false. Beside them it needs one consistent resistance setup and consistent voltage setups with one and with two thermocouples, expected true, plus a null connection, expected false.

@@ -4,7 +4,9 @@
  * parameters sub-models add their own commands to the same read and write lists. Each setter
  * raises its own change event so that the view models, which reset the later choices when an
  * earlier one changes, stay in step. The sensor connection is kept as its shown description: an
- * RTD wiring for a resistance input, a cold-junction option for a voltage input.
+ * RTD wiring for a resistance input, a cold-junction option for a voltage input. The connection
+ * and the input range must both belong to the selected input type; a configuration that mixes
+ * the two input types is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,35 @@
 
         public bool IsResistance => SelectedInputType == AppResources.Resistance;
 
+        /// <summary>
+        /// The ohm ranges belong to a resistance input, all other ranges to a voltage input.
+        /// </summary>
+        private static bool IsResistanceRange(InputRanges inputRange)
+        {
+            return inputRange == InputRanges._400_Ohm || inputRange == InputRanges._2200_Ohm;
+        }
+
+        private bool RangeMatchesInputType()
+        {
+            return IsResistanceRange(InputRange) == IsResistance;
+        }
+
+        /// <summary>
+        /// The connection is only a description, so it is looked up among the descriptions that
+        /// belong to the selected input type: RTD wirings or cold-junction options.
+        /// </summary>
+        private bool ConnectionMatchesInputType()
+        {
+            var descriptions = IsResistance
+                ? Enum.GetValues(typeof(SensorConnections))
+                    .Cast<SensorConnections>()
+                    .Select(wiring => wiring.GetDescription(AppResources.ResourceManager))
+                : Enum.GetValues(typeof(MyCjcTypes))
+                    .Cast<MyCjcTypes>()
+                    .Select(cjc => cjc.GetDescription(AppResources.ResourceManager));
+            return descriptions.Contains(SensorConnection);
+        }
+
         public override IEnumerable<ICommand> GetReadCommands()
         {
             _cmd145 = new Command145(_device);
@@ -124,6 +155,8 @@
             }
             else
             {
+                // Only a cold-junction option can be parsed here. An RTD wiring left over from a
+                // resistance input is not one, and IsValid reports it.
                 var cjc = SensorConnection.Parse<MyCjcTypes>(false, AppResources.ResourceManager);
                 connection = cjc >= MyCjcTypes.TCX2_NO_CJC ? SensorConnections._2x2_Wire : SensorConnections._2_Wire;
                 cjcType = (CjcTypes)((byte)cjc & 3);
@@ -134,9 +167,20 @@
                 .Concat(_alarmsModel.GetWriteCommands());
         }
 
+        /// <summary>
+        /// The view models reset the connection and the range when the input type changes, but the
+        /// model does not rely on that: a connection of the other input type has no meaning in the
+        /// write command, and a range of the other input type would change the input type when the
+        /// values are applied.
+        /// </summary>
         public override bool IsValid()
         {
-            return SensorConnection != null && _additionalParametersModel.IsValid() && _alarmsModel.IsValid();
+            if (SensorConnection == null || !ConnectionMatchesInputType() || !RangeMatchesInputType())
+            {
+                return false;
+            }
+
+            return _additionalParametersModel.IsValid() && _alarmsModel.IsValid();
         }
 
         public override void ReadCommandsDone()
@@ -159,7 +203,7 @@
         /// </summary>
         private void Apply(InputRanges inputRange, SensorConnections connection, CjcTypes cjcType, SensorTypes sensorType, MeasureTypeCodes measureType)
         {
-            var resistance = inputRange == InputRanges._400_Ohm || inputRange == InputRanges._2200_Ohm;
+            var resistance = IsResistanceRange(inputRange);
             SelectedInputType = resistance ? AppResources.Resistance : AppResources.Voltage;
             SensorType = sensorType;
             SensorConnection = resistance
